Saved settings can only be looked up one key at a time. Code that needs to forget a whole area of state, such as the login on sign-out or the choices made on entering a game, has to spell out every key itself. If it misses one, stale data stays on the device, and wiping all saved data would also lose unrelated settings. Let callers get the related keys together for the login, game entry, scan hand-off and account pages. Callers must not be able to alter these groups. Existing key names and stored strings must stay exactly as they are.

The class is a flat set of string constants. It answers one question well, which is what name a given setting is stored under, but it says nothing about which settings belong together. KeyUserId and KeySessionId share a comment because of their lowercase spelling, and that is the closest the code comes to a grouping. Any code that wants to forget a login or a game choice has to carry its own list, and nothing here tells its author when that list has become incomplete.

This matters more with PlayerPrefs than with an ordinary dictionary. Unity offers a delete for one key and a delete for everything, but no way to enumerate what is stored. A caller therefore cannot discover related entries at run time and has to know them in advance. The blunt delete is a poor substitute, because it would also drop things like the application channel, which has nothing to do with who is signed in. The knowledge of which keys go together belongs beside the keys.

I will add four public groups: SessionKeys, GameEntryKeys, ScanKeys and AccountPageKeys. The first holds the user and session ids. The second holds the IP, the sku and the variant flag, which together describe how a game was entered. The third holds the scene reset flag, the scanned content and the marker for reaching the scan from the account side. The fourth holds the home tab, the enterprise zone, the register-or-complete choice and the order page id. Three groups sit right after one of their own constants, and the account one follows KeyOrderMangerShowId, so someone adding a neighbouring key will probably notice the list.

The obvious alternative is a method here that does the deleting. I prefer not to do that. The class only holds names, and calling the engine from it would tie it to PlayerPrefs at run time and force a decision about when to save. A list leaves that to the caller, who can loop over it to delete, to check for presence or to copy values elsewhere. A plain public string array would be shorter, but a readonly array field still lets any caller overwrite an element, and that would silently change what every later reset touches. ReadOnlyCollection from the standard library closes that hole and also exists in the older runtimes that Unity projects may target.

Each group is built from the constants and not from retyped text, because the stored strings do not follow the constant names. Take a sign-out that goes by the constant's name and deletes "KeyUserId": the entry is really stored as "userId", so the delete matches nothing and the old id survives. With the new group, looping over SessionKeys yields "userId" and then "sessionId", exactly the strings the constants hold. In the same way GameEntryKeys starts with "KeyIPId", the string that KeyHistoryIPId stores under, and ScanKeys keeps the Conetent spelling without anyone having to remember it.

Membership needs some judgement. KeyEnableQRScanOnly mentions scanning, but its name reads like a mode switch and not like something handed from one screen to the next, so I leave it out of ScanKeys; resetting it with a used scan result would probably surprise someone. The application channel describes the install and stays out of every group. I also keep the groups disjoint, so clearing one never disturbs another. A full sign-out can go through SessionKeys and AccountPageKeys in turn.

Compatibility is simple. No constant changes its name or value, so data already on devices is still found, and the constants remain usable wherever a compile-time constant is required. The groups are static readonly fields, since a collection cannot be a const. None of them is built from another group, so the order in which the fields initialise makes no difference. The one new dependency is the import of System.Collections.ObjectModel. Nothing is reset by the groups merely existing; a caller has to use them.

The class summary should mention the groups, because it is where a reader learns how the file is meant to be used. It should also say that a key in no group is left alone by such a reset, so that an omission reads as a choice and whoever adds a key knows there is a decision to make.

A test should compare each group with literal stored strings, not with the constants, so that a changed value is caught as well. It should check that no string appears in two groups, and that writing to a group through its IList interface throws NotSupportedException. It is also worth asserting that "KeyEnableQRScanOnly" is absent from ScanKeys, since that is the omission a later reader is most likely to put right by mistake.

@@ -1,8 +1,12 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// String keys for Unity's PlayerPrefs, kept in one place so that reads and writes of a setting use
 /// the same name. The stored string, not the constant name, is what persists on the device:
 /// KeyHistoryIPId stores under "KeyIPId" and KeyUserHomeTab under "UserHomeTab". Changing a value
 /// leaves earlier saved data under the old key.
+/// SessionKeys, GameEntryKeys, ScanKeys and AccountPageKeys list the stored names that are reset
+/// together. No key is in two groups, and a key in no group is left alone by such a reset.
 /// </summary>
 public class PlayerPrefsKeys {
 
@@ -11,6 +15,15 @@
 	/// </summary>
 	public const string KeyUserId = "userId";
 	public const string KeySessionId = "sessionId";
+
+	/// <summary>
+	/// The stored names that identify the signed-in user. Go through these to forget a login without
+	/// touching the other settings on the device.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> SessionKeys = new ReadOnlyCollection<string>(new string[] {
+		KeyUserId,
+		KeySessionId
+	});
 	
 	public const string KeyEnableQRScanOnly = "KeyEnableQRScanOnly";
 
@@ -28,6 +41,16 @@
 	/// </summary>
 	public const string KeyIsVariant = "KeyIsVariant";
 
+	/// <summary>
+	/// The stored names that describe how a game was entered: the IP, the sku and whether it came
+	/// from scanning a skin. They belong to one entry, so reset them together.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> GameEntryKeys = new ReadOnlyCollection<string>(new string[] {
+		KeyHistoryIPId,
+		KeyHistorySkuId,
+		KeyIsVariant
+	});
+
 	public const string KeyScanSceneNeedReset = "KeyScanSceneNeedReset";
 
 	/// <summary>
@@ -35,6 +58,16 @@
 	/// string.
 	/// </summary>
 	public const string KeyScanQRCodeConetent = "KeyScanQRCodeConetent";
+
+	/// <summary>
+	/// The stored names that hand state to and from the scan scene. KeyEnableQRScanOnly is left out
+	/// on purpose: it selects a scan mode and is not the result of a scan.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> ScanKeys = new ReadOnlyCollection<string>(new string[] {
+		KeyScanSceneNeedReset,
+		KeyScanQRCodeConetent,
+		KeyGotoScanFromAccount
+	});
 	
 	/// <summary>
 	/// 进入主场景设置的ar模式
@@ -78,6 +111,17 @@
     public const string KeyOrderMangerShowId = "OrderManagerShowId";
 
     /// <summary>
+    /// The stored names that remember where the user was in the account pages. They mean nothing to
+    /// the next user, so reset them along with SessionKeys when the account changes.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> AccountPageKeys = new ReadOnlyCollection<string>(new string[] {
+        KeyUserHomeTab,
+        KeyENTZoneIndex,
+        KeyRegistOrComplete,
+        KeyOrderMangerShowId
+    });
+
+    /// <summary>
     /// 获取当前的应用渠道
     /// </summary>
     public const string KeyGetAppChannel = "GetAppChannel";
